Three of the player's events, CreatePartnershipComplete, CdromBurnError and DeviceEstimation, report their outcome as an HRESULT in a plain int that never raises anything. Each handler has to know the sign rule, work out what a positive code means and turn a failure code into something it can log or throw. Managed handlers should have one ready way to ask whether such a code means success, and to get the matching .NET exception when it does not. The event interface must keep its layout and signatures, and nothing should start throwing by itself.

The interface hands HRESULTs to managed code without any interpretation. The comment on CreatePartnershipComplete says so directly: hrResult is marked as an HRESULT, arrives as a raw int and raises no exception. CdromBurnError says its code is only reported, never thrown, and DeviceEstimation refers back to the same rule. That is right for an incoming event, since the player is telling the handler something and no call of ours has failed. But it leaves each handler alone with a number, and the only help it gets is a sentence of prose.

That sentence also has a gap. It says zero is success and a negative value is a failure, and it does not mention positive values at all. An HRESULT carries its severity in the top bit, so a code such as 1, the usual S_FALSE, is a success. A handler author who reads only "zero is success" can easily write a comparison with zero and treat 1 as an error. I want the rule written out in full in the comment and also available as code, so that nobody has to restate it.

The obvious place for a helper would be the interface itself, and that is the one place it cannot go. The header explains that the vtable is built from the declared members in declaration order, so an extra member would become an extra slot. Changing the int parameters to some richer type is no better: every class that implements the interface would stop compiling, and there are probably some elsewhere in the program. So I put the helper in a separate static class, WMPEventResult, in the same namespace and after the interface. I mark it ComVisible(false), because only managed handlers have a use for it, and I have the header say that it takes no slot.

Extension methods on int would read a little shorter at the point of use, but they would then be offered on every integer in any file that imports WMPLib, which is a lot of noise for three events. Plain static methods that take the code are enough. Succeeded returns hr >= 0, and ToException returns the matching exception, or null when the code is a success. Returning the exception instead of throwing it matters here: an exception that escapes from a PreserveSig void callback has no HRESULT to travel back in, so the handler has to decide for itself what to do.

For the conversion I rely on Marshal.GetExceptionForHR, which already maps the well-known codes to .NET exception types and gives null for anything that is not negative. I use the overload that takes an error info pointer and pass new IntPtr(-1). The one-argument form looks at the error information currently set on the thread. In an event the code comes in as an argument, so whatever the thread holds may belong to an unrelated earlier call and would put a misleading message on the exception. Minus one tells the runtime to build the exception from the code alone.

Take -2147467259, which is 0x80004005. Today CdromBurnError delivers that number beside the burn interface and nothing more, and the handler must recognise it. With the helper, Succeeded gives false and ToException gives a COMException whose ErrorCode is the same number. Take 1 in CreatePartnershipComplete: today the comment does not say which side it falls on, while Succeeded now gives true and ToException gives null. Zero behaves in the same way as 1.

Existing handlers see no difference. The event declarations keep their order, parameter types and marshaling attributes, and nothing calls the helper on a handler's behalf. The file needs the System namespace for Exception and IntPtr. Importing it does not disturb the Guid attribute on the interface, because System.Guid is not an attribute class and the compiler still settles on GuidAttribute.

A test can cover the helper without a player. It should pin down 0, 1 and int.MaxValue as successes with a null exception, and -1 and int.MinValue as failures with a non-null one. It should also check that -2147024891, which is access denied, becomes an UnauthorizedAccessException, and that the HResult of the exception equals the code passed in. The boundary between -1 and 0 is the important one, since the whole rule rests on the sign.

@@ -5,8 +5,10 @@
  * marshaler converts its arguments as the parameter attributes say. The runtime builds a ComImport
  * interface's vtable only from the members declared on it, in declaration order. So the order of
  * methods here is the contract with the native side, and adding, removing or reordering one shifts
- * every later slot.
+ * every later slot. WMPEventResult, after the interface, is an ordinary static class that helps
+ * handlers read the HRESULT arguments; it is not part of the contract and takes no slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace WMPLib
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// hrResult is marked as an HRESULT but arrives as a raw int and raises no exception. Zero
-        /// is success and a negative value, with the severity bit set, is a failure.
+        /// or a positive value is success and a negative value, with the severity bit set, is a
+        /// failure. <see cref="WMPEventResult"/> applies this rule for a handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), ComVisible(true)]
         void CreatePartnershipComplete(
@@ -261,7 +264,8 @@
 
         /// <summary>
         /// hrError follows the HRESULT rule above: a negative value is a failure, and it is only
-        /// reported, never thrown.
+        /// reported, never thrown. <see cref="WMPEventResult.ToException"/> gives a handler the
+        /// matching exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), ComVisible(true)]
         void CdromBurnError(
@@ -305,7 +309,9 @@
             object pdispMedia);
 
         /// <summary>
-        /// hrResult is a raw HRESULT as above. The two space values are 64-bit longs matching the
+        /// hrResult is a raw HRESULT as above, so a handler can test it with
+        /// <see cref="WMPEventResult.Succeeded"/> before it relies on the estimate.
+        /// The two space values are 64-bit longs matching the
         /// native 64-bit slots, so declaring them as int would cut off anything above int.MaxValue
         /// and misplace the arguments after them.
         /// </summary>
@@ -315,4 +321,33 @@
 			IWMPSyncDevice pDevice, [In, MarshalAs(UnmanagedType.Error)] int hrResult,
             [In] long qwEstimatedUsedSpace, [In] long qwEstimatedSpace);
     }
+
+    /// <summary>
+    /// Reads the HRESULT arguments that CreatePartnershipComplete, CdromBurnError and
+    /// DeviceEstimation deliver as raw ints. It stands apart from the interface because a member
+    /// declared there would take a vtable slot, and it is hidden from COM because only managed
+    /// handlers need it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMPEventResult
+    {
+        /// <summary>
+        /// Only the sign decides, so positive codes such as S_FALSE (1) count as success.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// Returns the exception that matches a failure code, or null for a success code. The
+        /// exception is returned, not thrown, so the handler decides what to do with it. Passing
+        /// -1 makes the runtime ignore the thread's current error info, which may belong to an
+        /// unrelated earlier call.
+        /// </summary>
+        public static Exception ToException(int hr)
+        {
+            return Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+        }
+    }
 }
